Auto-translation during word sync fills an empty translation from the first earlier translation it finds for the same source text. When the same text has been translated differently before, for example once as "Save" and once as "Store", the choice depends only on the order of the stored rows, and the result is saved with status B as if it had been settled. Callers need a way to have such conflicting source texts left untranslated, and to learn afterwards which texts were skipped so that someone can decide on them. Today's behaviour must stay the default.

AutoTranslateWords fetches the same-translation rows for the metadata id and locale pair and builds saveDatas from the existing translation rows and from new rows for items that already have a WordPK. For each saved candidate that is not status C, not invalid B and has a blank DestValue, it looks up the source text with a single FirstOrDefault over tranlateSameData: the SourceValue must equal the row's text exactly and the DestValue must not be blank. Whatever row comes first wins. The row is then moved to status B, given that DestValue and the modifier and modify date of the source row, a log entry "自动翻译为：" plus the value is appended, and the row is queued in saves.

The weakness is that the lookup never asks whether the candidates agree. If two earlier translations of the same text exist with different DestValue texts, the one that happens to come first in the fetched data is copied, silently, and the filled row looks no different from one filled from a single unambiguous source. For a tool whose job is to propagate translations this is a real risk: a wrong guess is stored with status B and the log line reads as a confident fill.

What I want is an opt-in behaviour: when a caller asks for it, a row is filled only if all candidate rows for its source text carry the same DestValue; otherwise the row is left exactly as it was, and the source text is recorded so the caller can report it. When the option is off, nothing about the result may change, because the sync entry point is used with autotranslate true by existing callers that expect the present fills.

I considered making conflicting candidates resolve by some rule instead, for example the most frequent DestValue or the latest ModifyDate. The rows carry a ModifyDate, so that is possible, but it still picks a translation on the user's behalf, and which rule is right is a judgement the tool cannot make. Skipping and reporting is the conservative choice and fits how the method already treats rows it cannot fill: they are simply not saved.

The option becomes a public bool property, SkipAmbiguousAutoTranslate, next to InvalidateDeleteWordOpen, which is the file's existing example of a caller-set switch initialised to false in the constructor; I initialise the new one the same way with a short comment. The skipped source texts are kept in a protected list field, alongside the other protected fields, and exposed through a read-only property SkippedAmbiguousSources that returns a copy as an array, so a caller cannot change the list the next run will clear. A protected field matches the style of the other state here, and a derived proxy that overrides the sync could read it directly.

The list is cleared at the very top of AutoTranslateWords, before the early return when there is no same-translation data. That way the property always describes the last run: a run that finds nothing to match reports nothing skipped rather than the leftovers of an earlier run. A sync that does not auto-translate does not touch the list, which is consistent with its description as the result of the last auto-translation.

Inside the candidate loop I keep the existing FirstOrDefault exactly as it is, with the same predicate, so with the option off the chosen row and every later step are unchanged. Only when a row was found and the option is on do I run a second pass over tranlateSameData with the same predicate, project the DestValue texts, and count distinct values. More than one distinct value means the candidates disagree: the source text is added to the list once, and translateData is set to null, so the existing "if (translateData != null)" block is skipped and the row is neither changed nor added to saves.

The comparison of DestValue texts is exact, case included, in line with the exact, case-sensitive comparison the lookup already uses for SourceValue. So "Save" and "save" count as a conflict; I would rather report that than quietly pick one casing. Blank DestValue rows are excluded by the shared predicate, so a stored empty translation never turns an otherwise clear case into a conflict.

An example with same-translation rows ("保存", "Save") and ("保存", "Store"), and a word row with SourceValue "保存", status A and empty DestValue. Today the row gets DocumentStatus B, DestValue "Save", the modifier data of the first row, a log entry "自动翻译为：Save", and is saved. With the option on it stays at status A with its empty DestValue, nothing is appended to its log, it is not saved, and SkippedAmbiguousSources holds the single entry "保存". With the option off the result is the same as today.

A second example with rows ("保存", "Save"), ("保存", "Save") and ("保存", ""): the predicate drops the blank row, the distinct count is one, and the row is filled with "Save" whether or not the option is on. That is the case the option must not disturb, and a test should pin it down alongside the conflicting case.

One edge case: with the option on, the second pass evaluates the SourceValue of every same-translation row, whereas the FirstOrDefault stops at the first match. If such data ever held a row with a null SourceValue after the match, the pass would fail where the old lookup did not. That data is probably always populated, since the existing lookup would already fail on such a row placed before the match, so I reuse the same lambda rather than introduce a different notion of equality. Several saved rows with the same source text each hit the conflict, but the text is recorded once.

Beyond the code, the comments must stay true. The doc comment of AutoTranslateWords gains the option and the reset; the comment above the lookup no longer says simply that the first row wins; the comment above the final save mentions that skipped rows are not stored, like new rows without a match; and the comment in SyncMultiLangWordList that explains what AutoTranslateWords skips gains the conflicting case. The SyncTranlated branch calls the same method and needs nothing further. The method's signature and access stay as they are, so a derived proxy that calls it keeps compiling and, with the option off, behaves as before.

Tests should cover three things: with the option off, conflicting candidates still fill from the first row and the skipped list stays empty; with it on, a conflicting source text leaves the row unsaved and appears exactly once in SkippedAmbiguousSources even when two rows share it; and agreeing candidates, including blank ones, still fill. A further case should confirm that a second run with no same-translation data reports an empty list.

@@ -69,6 +69,9 @@
             // Stored word rows that no longer match an item are left untouched unless a caller
             // sets this to true.
             this.InvalidateDeleteWordOpen = false;
+            // Auto-translation keeps filling from the first matching same-translation row unless a
+            // caller asks for conflicting candidates to be skipped.
+            this.SkipAmbiguousAutoTranslate = false;
         }
         #endregion
 
@@ -166,6 +169,12 @@
         /// </summary>
         protected Context CTX;
         protected Context MetaContext;
+
+        /// <summary>
+        /// Source texts that the last auto-translation run left empty because their candidate
+        /// translations disagreed; filled only when SkipAmbiguousAutoTranslate is true.
+        /// </summary>
+        protected List<string> _skippedAmbiguousSources = new List<string>();
         #endregion
 
         #region Private字段
@@ -216,6 +225,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, auto-translation fills a row only if every same-translation row with the
+        /// same source text and a non-blank DestValue carries the same translation; when the
+        /// candidates disagree, the row keeps its empty translation, is not saved, and the source
+        /// text is listed in SkippedAmbiguousSources. When false, the first candidate is used.
+        /// </summary>
+        public bool SkipAmbiguousAutoTranslate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A copy of the source texts skipped by the last auto-translation run, in the order they
+        /// were met and each listed once; empty when SkipAmbiguousAutoTranslate is false.
+        /// </summary>
+        public string[] SkippedAmbiguousSources
+        {
+            get
+            {
+                return this._skippedAmbiguousSources.ToArray();
+            }
         }
 
         /// <summary>
@@ -319,7 +352,8 @@
                                 // Reloads the stored word rows after the write and copies their
                                 // ids onto the items, so items that were new get a WordPK;
                                 // AutoTranslateWords skips items that still have WordPK 0 and no
-                                // stored row.
+                                // stored row; with SkipAmbiguousAutoTranslate set, it also leaves
+                                // rows whose candidate translations disagree empty.
                                 var tranItems = WordsManager.GetMetaLangWordsInfo(LangContext.FormID, LangContext.SourceLocaleID);
                                 UpdateWordPK(tranItems);
                                 AutoTranslateWords(_MultiLangWordTransList);
@@ -381,10 +415,16 @@
         #region 词条自动翻译
         /// <summary>
         /// Fills empty translations from the shared same-translation data, which is keyed by source
-        /// text, and saves only the rows it actually fills.
+        /// text, and saves only the rows it actually fills. With SkipAmbiguousAutoTranslate set, a
+        /// source text whose candidates carry different translations is not filled and is recorded
+        /// in SkippedAmbiguousSources, which is cleared at the start of every run.
         /// </summary>
         protected void AutoTranslateWords(Dictionary<string, MetaDataMultiLangTransItem> multiLangWordTransList)
         {
+            // Each run starts with an empty list of skipped source texts, even when it finds no
+            // same-translation data.
+            this._skippedAmbiguousSources.Clear();
+
             // Same-translation rows for this metadata id and locale pair, fetched with no filter;
             // without any rows there is nothing to match.
             var tranlateSameData = LangTranSameServiceHelper.GetTranlateSameData_ForMeta(CTX, this.FormMultiLangMetaData.MetaData.Id, Int32.Parse(this.LangContext.SourceLocaleID), Int32.Parse(this.LangContext.DestLocaleID), null);
@@ -472,8 +512,28 @@
                     {
                         var sourcevalue = property["SourceValue"].ToString();
                         // The source text must match exactly, case included; the first
-                        // same-translation row with a non-blank DestValue wins.
+                        // same-translation row with a non-blank DestValue wins, unless
+                        // SkipAmbiguousAutoTranslate is set and the candidates disagree.
                         var translateData = tranlateSameData.FirstOrDefault(w => w["SourceValue"].ToString() == sourcevalue && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w["DestValue"]));
+                        if (translateData != null && this.SkipAmbiguousAutoTranslate)
+                        {
+                            // All candidates are compared by their exact DestValue text, so
+                            // "Save" and "save" count as two different translations.
+                            int distinctCount = tranlateSameData
+                                .Where(w => w["SourceValue"].ToString() == sourcevalue && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w["DestValue"]))
+                                .Select(w => w["DestValue"].ToString())
+                                .Distinct()
+                                .Count();
+                            if (distinctCount > 1)
+                            {
+                                // The row stays as it is and the source text is recorded once.
+                                if (!this._skippedAmbiguousSources.Contains(sourcevalue))
+                                {
+                                    this._skippedAmbiguousSources.Add(sourcevalue);
+                                }
+                                translateData = null;
+                            }
+                        }
                         if (translateData != null)
                         {
                             // The row moves to status B and takes the modifier and modify date of
@@ -502,8 +562,8 @@
 
                 if (!ListUtils.IsEmpty(saves))
                 {
-                    // Only rows that were filled are saved, so a new row that found no match is
-                    // not stored here.
+                    // Only rows that were filled are saved, so a new row that found no match, or
+                    // whose candidates were skipped as conflicting, is not stored here.
                     BusinessDataServiceHelper.Save(CTX, saves.Values.ToArray());
                 }
             }
